The check for an existing listing, which runs before a new one is published, gives up whenever the seller's title search returns more than one card. This happens even when the store already knows that some of those cards are other properties, so an agent with similarly named homes is stopped every time. Compare each card in a short result list. Ignore the known other properties, publish if nothing else is left, and import the one that remains or the one already recorded for this property. Real ambiguity, long lists and lists that change while being read must still stop with today's message, and a single match must behave as now.

FindExistingBeforePublishAsync answers one question before a new listing goes out: does this property already have one? It returns null to allow publishing and a URL when an existing listing has been imported. Its gate is `await cards.CountAsync() != 1`, which throws the message about several similar listings before any card is read. The worker publishes or reuses a listing according to this answer, so that throw ends the whole attempt.

The cause is the order of the steps. The store can already say that a seller card belongs to another property, through IsDifferentSellerProperty, but that call is only reached after the count has proved to be one. A title search is probably loose enough to return neighbours with similar names, and those neighbours are exactly the cards the store may know about. The information that would settle the question exists, and the code stops before asking for it.

Take a search that returns "Nice flat, NT$1,200,000" and "Nice flat B2, NT$980,000", where the store marks the second as a different property. Today the count is 2 and the method throws. With the new code both labels are collected, the first becomes title "Nice flat" and price 1200000, and the second becomes "Nice flat B2" and 980000. The second is dropped, one candidate remains, and it goes on to the import. If the store marks both as different, the candidate list is empty and the method returns null, so publishing can proceed.

I considered narrowing the cards by title or price text alone, which would avoid opening any share menu. That is a guess: a seller may have reworded the title or changed the price of the very property I am looking for, and dropping that card would lead to a duplicate listing. IsDifferentSellerProperty takes a listing id, so each card has to give up its URL anyway. I therefore keep the store as the only authority for dropping a card.

That splits the method into three steps. ReadCandidatesAsync walks the cards and keeps those the store does not rule out. ReadSimilarCardAsync turns one card into a SimilarCard holding title, price, URL, listing id and state. ImportCardAsync takes the chosen card through the state check and the item page. The parsing, the share lookup and the import keep their present form; they now work on one card passed in instead of on the whole result locator.

When more than one candidate survives, there is one further fact worth using. If ImportedListingUrl already ties this property and account to one of the surviving URLs, the question is answered, because the property does have a listing and we know which one. PickCandidate chooses that card and otherwise throws the same message as today. I do not prefer a Verified card over a Pending or Rejected one, because a review state says nothing about which property a card describes.

The state check has to stay after the choice. Today a known different property returns null whatever its state, since the store check comes before the comparison with PostState.Verified. If I rejected non-Verified cards while scanning, another property under review would block this one. So SimilarCard carries the state along, and only the card that reaches ImportCardAsync is tested against it.

Reading several links in a row creates a clipboard problem that a single read hardly has. CopyListingUrlAsync clicks through the share menu and then reads the clipboard once. If the second copy has not landed yet, that read can return the first card's link, and the second card would be judged under the wrong id. The new freshCopy argument clears the clipboard before the click and then keeps reading for about 4 seconds while the text is blank. If it is still blank, the method throws the existing message about the missing listing URL and never tries to parse it.

I make freshCopy optional with a default of false and set it only from the second card on. The group batch and FindAsync both use CopyListingUrlAsync, and their calls compile as they stand and take the same path: no clearing and one clipboard read with the 4 second limit. The first card of a scan has no earlier card whose link could be mistaken for its own, so it follows that path too.

Position is the other hazard, because cards.Nth(i) means whatever stands at that index at that moment. If a card appears at the front during the scan, the next index points at a card I have already read, and the set of seen listing ids catches the repeat when both cards have the same title; with different titles the share lookup finds no button under the expected name. If a card disappears, one could be skipped without any repeat, so I read all labels again at the end and require the same sequence. Either case stops the scan, with the message about several listings or, when the card at that index has another title than expected, with the one for a missing share button. With a single card I keep passing the original locator, so a second card that appears while it is being read is not silently ignored.

Two counts need explicit care. A count of zero can still reach this point, because the empty case also demands a visible no-results heading. The present `!= 1` test throws there, and an empty candidate list would otherwise look like permission to publish, so ReadCandidatesAsync throws for zero labels. At the other end, MaxSimilarCards is 8, since every card costs a trip through its share menu. Nine cards stop at once with today's message.

Some visible effects follow for searches with several cards. The messages for an unreadable name, a missing share button or a listing still under review can now appear where only the message about several listings did before. An unreadable card stops the scan, which is right, because an unknown card cannot be ruled out. The missing listing id is now reported while the card is read instead of after the item page has opened. That case is probably theoretical, as CopyListingUrlAsync appears to return only item URLs built from an id.

FindRowAsync reads a card's label with the same aria-label and inner-text fallback that the scan needs. I move that into ReadLabelAsync and call it from both places, so the two lookups cannot drift apart in what they consider a card's label. The result in FindRowAsync is the same string as before. The comments that promise exactly one match also need rewording.

Tests should pin down the outcomes over a fake seller page and store: two cards with one known as different imports the other, two known as different return null, two unknown ones throw, and two unknown ones with one recorded for the property choose the recorded one. They should also cover zero cards without the heading, nine cards, a list that changes between the two label reads, and a second copy that lands late. What remains to be checked against the live page is that the share menu closes after the link is copied, because the next card has to be reachable. If it is not, the share lookup probably finds nothing and the scan stops with a message for the user.

@@ -4,8 +4,9 @@
  * title-and-price pattern, then FindRowAsync picks the single card dated on the submission day.
  * ReadCardAsync climbs from that card to its share button and review state, and
  * CopyListingUrlAsync turns the share menu's copied link into an item URL.
- * FindExistingBeforePublishAsync runs a title search, and when exactly one card matches it reads
- * the listing's details and photos and imports them into the store. Ambiguous or incomplete pages
+ * FindExistingBeforePublishAsync runs a title search and reads each card of a short result list.
+ * Cards that the store knows as other properties are dropped, and when one listing is left, its
+ * details and photos are imported into the store. Ambiguous or incomplete pages
  * raise NeedsUserException instead of guessing.
  */
 using Microsoft.Playwright;
@@ -23,6 +24,17 @@
     /// trimmed, so the constant must not end in a slash.
     /// </summary>
     const string Seller = "https://www.facebook.com/marketplace/you/selling";
+
+    /// <summary>
+    /// The most similar cards that are compared one by one. Each card costs a trip through its
+    /// share menu, so a longer list is left to the user.
+    /// </summary>
+    const int MaxSimilarCards = 8;
+
+    /// <summary>
+    /// One card of the title search, with everything needed to decide which property it shows.
+    /// </summary>
+    sealed record SimilarCard(string Title, long Price, string Url, string ListingId, PostState State);
 
     /// <summary>
     /// Returns the listing URL and the card's review state. A knownSellerUrl skips the clipboard
@@ -165,8 +177,9 @@
     }
 
     /// <summary>
-    /// Returns null when no similar listing exists or the store marks the match as a different
-    /// property. Returns the URL when the match was imported, and throws in every other case.
+    /// Returns null when no similar listing exists or the store marks every match as a different
+    /// property. Returns the URL when the one remaining match, or the match already recorded for
+    /// this property, was imported. Throws in every other case.
     /// </summary>
     public static async Task<string?> FindExistingBeforePublishAsync(BrowserSession session,
         PublicationSnapshot snapshot, CancellationToken ct)
@@ -195,12 +208,82 @@
         bool empty = await cards.CountAsync() == 0 && await noResults.IsVisibleAsync();
         if (empty)
             return null;
-        if (await cards.CountAsync() != 1)
-            throw new NeedsUserException("賣家清單有多筆相近刊登，請先匯入 Marketplace 物件核對。");
+        var candidates = await ReadCandidatesAsync(session, cards, snapshot, ct);
+        // Every card shows another property, so this one is not listed yet.
+        if (candidates.Count == 0)
+            return null;
+        return await ImportCardAsync(session, PickCandidate(session, candidates, snapshot),
+            snapshot, ct);
+    }
+
+    /// <summary>
+    /// Reads every card of the title search and returns those that the store does not mark as a
+    /// different property. Throws when the list is too long or changes while it is being read.
+    /// </summary>
+    static async Task<List<SimilarCard>> ReadCandidatesAsync(BrowserSession session,
+        ILocator cards, PublicationSnapshot snapshot, CancellationToken ct)
+    {
+        var labels = await ReadLabelsAsync(cards);
+        // Zero cards without a no-results heading does not prove that the list is empty.
+        if (labels.Count is 0 or > MaxSimilarCards)
+            throw SeveralSimilar();
+        var candidates = new List<SimilarCard>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        for (int i = 0; i < labels.Count; i++)
+        {
+            ct.ThrowIfCancellationRequested();
+            // A single card keeps the unindexed locator, so a second card that turns up meanwhile
+            // is not overlooked. From the second card on, the clipboard holds an earlier link.
+            var card = await ReadSimilarCardAsync(session,
+                labels.Count == 1 ? cards : cards.Nth(i), labels[i], i > 0, ct);
+            // The same listing at two positions means that the list has shifted.
+            if (!seen.Add(card.ListingId))
+                throw SeveralSimilar();
+            if (!session.Store.IsDifferentSellerProperty(
+                session.Account.Id, card.ListingId, card.Title, card.Price, snapshot))
+                candidates.Add(card);
+        }
+        // A card that appeared or vanished during the scan may have been skipped.
+        if (labels.Count > 1 && !labels.SequenceEqual(await ReadLabelsAsync(cards)))
+            throw SeveralSimilar();
+        return candidates;
+    }
+
+    /// <summary>
+    /// Picks the only candidate, or among several the one that the store already records for this
+    /// property and account.
+    /// </summary>
+    static SimilarCard PickCandidate(BrowserSession session, List<SimilarCard> candidates,
+        PublicationSnapshot snapshot)
+    {
+        if (candidates.Count == 1)
+            return candidates[0];
+        var recorded = session.Store.ImportedListingUrl(snapshot.PropertyId, session.Account.Id);
+        return candidates.Find(card => card.Url == recorded) ?? throw SeveralSimilar();
+    }
+
+    static NeedsUserException SeveralSimilar() =>
+        new("賣家清單有多筆相近刊登，請先匯入 Marketplace 物件核對。");
+
+    static async Task<List<string>> ReadLabelsAsync(ILocator cards)
+    {
+        var labels = new List<string>();
+        foreach (var card in await cards.AllAsync())
+            labels.Add(await ReadLabelAsync(card));
+        return labels;
+    }
+
+    static async Task<string> ReadLabelAsync(ILocator card) =>
+        await card.GetAttributeAsync("aria-label") ?? await card.InnerTextAsync();
+
+    /// <summary>
+    /// Splits the label into title and price, then reads the card's review state and item URL.
+    /// </summary>
+    static async Task<SimilarCard> ReadSimilarCardAsync(BrowserSession session, ILocator card,
+        string label, bool freshCopy, CancellationToken ct)
+    {
         // For a label "Nice flat, NT$1,200,000", the match begins at the comma. sellerTitle
         // becomes "Nice flat", and the digits parse with NumberStyles.Number to 1200000.
-        var label = await cards.GetAttributeAsync("aria-label") ??
-            await cards.InnerTextAsync();
         var cardMatch = SellerCard.Match(label);
         if (!cardMatch.Success)
             throw new NeedsUserException("尚未讀到賣家刊登的名稱及價格。");
@@ -208,24 +291,30 @@
         var sellerPrice = long.Parse(Regex.Match(cardMatch.Value, @"[\d,]+$").Value,
             NumberStyles.Number, CultureInfo.InvariantCulture);
         // Share button names come from the title as shown on the card.
-        var match = await ReadCardAsync(cards,
+        var match = await ReadCardAsync(card,
             FacebookUi.Names($"分享{sellerTitle}", $"Share {sellerTitle}"));
         if (match == null)
             throw new NeedsUserException("賣家清單已有相近刊登，請在 Marketplace 查看該筆刊登狀態。");
-        var url = await CopyListingUrlAsync(session, match.Value.Share, ct);
-        var listingId = FacebookUrls.ListingId(url);
-        // Without a listing id this different-property check is skipped.
-        if (listingId != null && session.Store.IsDifferentSellerProperty(
-            session.Account.Id, listingId, sellerTitle, sellerPrice, snapshot))
-            return null;
-        // Only a NotListed card goes on to import. Blocked or under-review cards stop here.
-        if (match.Value.State != PostState.Verified)
+        var url = await CopyListingUrlAsync(session, match.Value.Share, ct, freshCopy);
+        var listingId = FacebookUrls.ListingId(url) ??
+            throw new NeedsUserException("賣家清單未提供原刊登編號。");
+        return new SimilarCard(sellerTitle, sellerPrice, url, listingId, match.Value.State);
+    }
+
+    /// <summary>
+    /// Imports the chosen card's listing for the snapshot's property and returns its URL.
+    /// </summary>
+    static async Task<string> ImportCardAsync(BrowserSession session, SimilarCard card,
+        PublicationSnapshot snapshot, CancellationToken ct)
+    {
+        var page = session.WorkPage;
+        var (sellerTitle, sellerPrice, url, id, state) = card;
+        // Only a Verified card goes on to import. Rejected or Pending cards stop here.
+        if (state != PostState.Verified)
             throw new NeedsUserException("賣家清單的相近刊登仍在審核或尚未發佈，暫緩重建。");
         // The item page supplies the details and photos read below.
         await page.GotoAsync(url, new() { WaitUntil = WaitUntilState.DOMContentLoaded });
         await new HardStopGuard(session).VerifyAsync(ct);
-        var id = FacebookUrls.ListingId(url) ??
-            throw new NeedsUserException("賣家清單未提供原刊登編號。");
         var ownRow = await MarketplacePropertyImport.FindListingTitleAsync(page, id, [sellerTitle]);
         var heading = await MarketplacePropertyImport.ReadDetailsAsync(page, ownRow);
         var facts = MarketplaceImportFacts.Read(sellerTitle, sellerPrice, heading.Item1,
@@ -267,7 +356,7 @@
         foreach (var card in await cards.AllAsync())
         {
             ct.ThrowIfCancellationRequested();
-            var label = await card.GetAttributeAsync("aria-label") ?? await card.InnerTextAsync();
+            var label = await ReadLabelAsync(card);
             // Hidden cards and cards lacking a same-day date are skipped. The label is
             // NFKC-normalized before matching.
             if (!await card.IsVisibleAsync() || !dated.IsMatch(label.Normalize(NormalizationForm.FormKC))) continue;
@@ -280,18 +369,32 @@
         return found;
     }
 
+    /// <summary>
+    /// Copies the link from the share menu and returns the item URL. With freshCopy the clipboard
+    /// is cleared first, so the link of a card read earlier cannot be taken for this one.
+    /// </summary>
     internal static async Task<string> CopyListingUrlAsync(BrowserSession session,
-        ILocator share, CancellationToken ct)
+        ILocator share, CancellationToken ct, bool freshCopy = false)
     {
         var page = session.WorkPage;
         // Clipboard permission on the site origin lets readText below return the copied link.
         await session.Context.GrantPermissionsAsync(new[] { "clipboard-read", "clipboard-write" },
             new() { Origin = "https://www.facebook.com" });
+        if (freshCopy)
+            await page.EvaluateAsync("() => navigator.clipboard.writeText('')")
+                .WaitAsync(TimeSpan.FromSeconds(4), ct);
         await share.ClickFacebookAsync();
         await FacebookUi.ChooseTextAsync(page, ["複製連結", "Copy link"]);
-        // Gives the clipboard read 4 seconds. Cancellation also ends the wait.
-        var text = await page.EvaluateAsync<string>("() => navigator.clipboard.readText()")
-            .WaitAsync(TimeSpan.FromSeconds(4), ct);
+        var text = await ReadClipboardAsync(page, ct);
+        // After a clear, blank text means that the copy has not landed yet.
+        var deadline = DateTimeOffset.UtcNow + TimeSpan.FromSeconds(4);
+        while (freshCopy && string.IsNullOrWhiteSpace(text) && DateTimeOffset.UtcNow < deadline)
+        {
+            await Task.Delay(100, ct);
+            text = await ReadClipboardAsync(page, ct);
+        }
+        if (freshCopy && string.IsNullOrWhiteSpace(text))
+            throw new NeedsUserException("已找到本次商品卡，Facebook 還未提供可核對的刊登網址。");
         var direct = ItemUrl(text);
         if (direct != null) return direct;
         // A /share/ short link is opened on the identity page, and the item id is read from the
@@ -308,6 +411,13 @@
         }
         throw new NeedsUserException("已找到本次商品卡，Facebook 還未提供可核對的刊登網址。");
     }
+
+    static async Task<string> ReadClipboardAsync(IPage page, CancellationToken ct)
+    {
+        // Gives the clipboard read 4 seconds. Cancellation also ends the wait.
+        return await page.EvaluateAsync<string>("() => navigator.clipboard.readText()")
+            .WaitAsync(TimeSpan.FromSeconds(4), ct);
+    }
     /// <summary>
     /// Rebuilds a canonical item URL with a trailing slash. An ArgumentException from parsing is
     /// treated as not a listing.
